Stripping an install suffix from a folder name gives an answer that depends on the order in which environments are registered. The name is cut at the first suffix that matches. If one environment's suffix ends with another's, for example when ids contain underscores, a folder such as "Lobby_a_b_r1" can come back as "Lobby_a" instead of "Lobby". Reordering the settings would then change which base folder the launcher thinks it belongs to. The base name should not depend on iteration order. Whether a suffix was found at all should stay exactly as it is.

TryStripInstallSuffix checks the name against "_direct" first. It then walks lines from MaxLine down to MinLine and, within each line, the registered environments in order. For each valid pair it builds the suffix through GetInstallSuffix(GetChannel(id, line)) and returns as soon as one matches the end of the name case-insensitively. The doc comment states this "first match" rule openly. The rule is only safe if no known suffix can end with another known suffix. For environments without a legacy suffix that guarantee does not hold.

Those environments get "_" + id + "_r" + line. Take two environments, "b" and "a_b", registered in that order, both valid on line 1 and without legacyInstallSuffix. For the folder "Lobby_a_b_r1", the current loop reaches index 0 at line 1 first. It builds "_b_r1" (5 characters), finds a match and returns "Lobby_a". If the registration order were reversed, it would build "_a_b_r1" (7 characters) first and return "Lobby". The same folder therefore has two possible base names depending on how the settings list is ordered. In Global.cs the stripped name feeds the normal install directory, so a wrong base is not cosmetic.

The fix that makes the result order-independent is to stop returning on the first hit. I will collect every candidate and strip the longest match. A longer matching suffix is strictly more specific: it accounts for more of the folder name and contains the shorter one as its own tail. I also considered sorting environments or lines differently, but that only moves the problem to other id shapes. Rejecting underscores in ids would be a settings change, not a fix here.

Ties need no special rule. Two suffixes of equal length that both match the end of the same name must be the same text ignoring case, so they give the same cut point. Keeping the first with a strict "greater than" comparison is fine.

"_direct" becomes one candidate among the others instead of an unconditional early return. For the ordinary direct folder nothing changes, since "Lobby_direct" still strips to "Lobby". An environment without a legacy install suffix always gets a suffix ending in "_r" plus a number, so it can never end with "_direct". Only a legacy install suffix ending in "_direct" could now outrank it, and then the longer, more specific suffix wins, which is the point.

The boolean result stays exactly the same. It is true whenever at least one candidate matches, which is what the early returns gave before. A caller that discards the base name, as the shared cache bootstrap does with its discard out parameter, sees no difference. The no-match path still returns the whole safe name with false. One edge case deserves a note: if GetInstallSuffix ever returned an empty string, it would match every name with length 0. That still yields true and the unchanged name, just as the old Substring with a zero length did. I am deliberately not changing that behaviour.

The loop now runs to completion instead of stopping early. That is a few more EndsWith calls over a small, fixed set of environments and lines, which is negligible. The channel round trip for building each suffix stays as it is, along with its comment. The doc comment above the method describes the first-match rule and the "_direct first" order, so it has to be rewritten to describe the longest-match rule. I will also put a short comment at the point where the running best length starts, explaining why the code keeps scanning after a hit.

A test should pin down the "b" / "a_b" case in both registration orders, expecting "Lobby" and true each time. It should check that "Lobby_direct" still gives "Lobby", and that a legacy folder such as one ending in the MinLine legacy suffix still strips as before. It should confirm that an unrelated name returns itself with false, and that a null name gives an empty base with false.

@@ -282,18 +282,22 @@
         }
 
         /// <summary>
-        /// A null name is treated as empty. The first suffix that matches, compared
-        /// case-insensitively, is stripped: "_direct" first, then lines from MaxLine down, and
-        /// within a line environments in registration order. On no match the whole name is returned
+        /// A null name is treated as empty. Every known suffix is compared case-insensitively
+        /// against the end of the name: "_direct" and each registered environment on each of its
+        /// valid lines. When several match, the longest one is stripped, so the result does not
+        /// depend on registration order or line order. On no match the whole name is returned
         /// with false.
         /// </summary>
         public static bool TryStripInstallSuffix(string folderName, out string baseFolderName)
         {
             string safeFolderName = folderName ?? string.Empty;
+            // The longest matching suffix wins. Ids that contain an underscore can make one
+            // suffix end with another, for example "_b_r1" inside "_a_b_r1", and stopping at the
+            // first hit would then cut the name at a point that depends on iteration order.
+            int bestSuffixLength = -1;
             if (safeFolderName.EndsWith("_direct", StringComparison.OrdinalIgnoreCase))
             {
-                baseFolderName = safeFolderName.Substring(0, safeFolderName.Length - "_direct".Length);
-                return true;
+                bestSuffixLength = "_direct".Length;
             }
 
             for (int line = MaxLine; line >= MinLine; line--)
@@ -315,13 +319,21 @@
                         continue;
                     }
 
-                    baseFolderName = safeFolderName.Substring(0, safeFolderName.Length - suffix.Length);
-                    return true;
+                    if (suffix.Length > bestSuffixLength)
+                    {
+                        bestSuffixLength = suffix.Length;
+                    }
                 }
             }
 
-            baseFolderName = safeFolderName;
-            return false;
+            if (bestSuffixLength < 0)
+            {
+                baseFolderName = safeFolderName;
+                return false;
+            }
+
+            baseFolderName = safeFolderName.Substring(0, safeFolderName.Length - bestSuffixLength);
+            return true;
         }
 
         public static string GetRemoteUpdateUrl(int channel)
